In text and image elements of a command file, attribute order still matters. The writer call fires the moment its trigger attribute is read: StartOnANewPage for images, LastPage for text. Anything written after the trigger is silently dropped. An element with Text placed after LastPage therefore produces an empty paragraph, and an image whose Image or Col comes after StartOnANewPage loses them. This makes hand-written or generated files fragile.

Text and image elements should honour all their attributes whatever their order. Each element kind should react only to its own trigger. An element without its trigger should still write nothing.

The shared parser for CETextOut and CEImageOut walks the attributes with a while loop on nextAttribute. It copies each recognised attribute into a local such as iColumn, sText or iMaxWidthMM. When it reaches StartOnANewPage in an image element, it calls EImageOut with whatever has been gathered so far and clears nextAttribute. When it reaches LastPage, it calls ETextOut, plus SaveAndClose for a non-zero value, and clears nextAttribute. The scan then stops, so every attribute after the trigger is never read. The block comment above the case says this outright, and so do the comments on Text and Image. The file header also warns that attribute order matters. XML itself gives attribute order no meaning, though, so any tool that writes these files is likely to reorder them.

Here is a concrete case. Take a text element whose first attribute carries the value CETextOut, followed by Col="2", Row="3", LastPage="0", Text="Total". Today ETextOut is called with column 2, row 3, text "", border 0, align 0, bStartNew false, font 0 and endSession false. The Text attribute is never seen. I want the same element to yield column 2, row 3, text "Total", and the same remaining arguments.

An image example works the same way: StartOnANewPage="1", Image="logo.png", Col="1", with an output name that does not end in ".xlsx". Today it gives EImageOut(0, 0, 0, "", true, 0, 0). Afterwards it should give EImageOut(1, 0, 0, "logo.png", true, 0, 0).

The fix follows from the cause. The trigger attributes should only record that they were seen, and the writer call should move to after the attribute loop. The loop itself becomes a plain while over MoveToNextAttribute, the same shape the CETabTitle and CEDataOut branches already use. nextAttribute is no longer needed. In its place comes a bTriggerFound flag that the trigger case sets. After the loop, if the flag is set, a CEImageOut element goes through the existing xlsx-or-not choice of EImageOut overloads. A CETextOut element goes through the existing LastPage branch: non-zero means endSession true, ETextOut and then SaveAndClose; zero or unparsable means endSession false and only ETextOut. I move those blocks largely as they stand, with their comments, so the argument lists do not change.

I considered a lighter alternative: keep firing at the trigger and also re-read the remaining attributes afterwards. It would mean calling the writer before all settings are known and then needing a second call, which the writer has no way to merge. Another option is to rewind with MoveToFirstAttribute and scan twice. That adds a second pass for no gain, since a single full pass followed by one call already gives every setting its final value. Deferring the call is the smallest change that makes order irrelevant.

I need to decide which attribute counts as the trigger for which element. Today the StartOnANewPage case only calls EImageOut when elementName is "CEImageOut"; for text it just records bStartNew. The LastPage case, however, does not check elementName at all. So an image element whose LastPage comes before StartOnANewPage currently produces a text call instead of an image. That is an accident of ordering. Once order no longer decides anything, the only consistent rule is that each kind answers to its own trigger. I gate the LastPage flag on elementName being "CETextOut". The consequence is that a LastPage on an image element is ignored rather than turned into a text paragraph and a possible save. This is a visible difference, so the task states it.

Elements without their trigger keep today's result. In the old loop, running out of attributes hit the break before any call, so nothing was written. In the new loop bTriggerFound stays false and the dispatch block is skipped. A text element with StartOnANewPage but no LastPage therefore still writes nothing, and so does an image element without StartOnANewPage.

Repeated attributes change slightly. Before, a second LastPage or StartOnANewPage after the first was never read, because the scan had stopped. Now the loop runs to the end, so the last occurrence decides iLastPage or bStartNew. Every other setting already kept its last value among the attributes before the trigger, so "last value wins" now holds uniformly. I note that in the Image comment, since the old comment there about preceding StartOnANewPage becomes false.

Numeric parsing stays exactly as it is. Each conversion sits in its own try/catch that traces the exception and falls back to 0. Because attributes after the trigger are now read, a bad value there, such as Border="abc" after LastPage, will now produce a trace line where before it went unread. That follows from honouring those attributes and does not change the result, which is 0 either way.

Exceptions from the writer calls behave the same as before. EImageOut, ETextOut and SaveAndClose are still called inside the same case block of the same switch, inside the same outer try. A throw from them still lands in the outer catch and turns the result false. EDocDataOK is untouched, so a non-zero LastPage still saves and closes while the outer loop keeps looking for further Data elements. The comment that says so moves along with the branch.

Reader position after an element changes only trivially. The loop now always ends with MoveToNextAttribute returning false, which leaves the reader on the last attribute. The CETabTitle branch already leaves it in that state, and ReadToFollowing from there reaches the next Data element. So the outer loop continues as it does today.

The comments that describe the old behaviour all have to be rewritten. These are the header sentence about attribute order, the block comment above the shared case, the Text and Image remarks, the note in StartOnANewPage about the "later LastPage call", and the LastPage comment saying values "read before it" are passed. The header-checking code and the CElevateDocX end marker are not involved and stay as they are.

A test should pin down both examples above. It should check that a text element with Text after LastPage="0" produces a paragraph containing that text, and that an image with Image and Col after StartOnANewPage is placed with them. It should also check that a LastPage="1" element still leaves a saved document even when other attributes follow it. And it should check that an element lacking its trigger adds nothing. Existing command files that already put every setting before the trigger, as a working book.xml probably does, produce the same calls as before, because the values gathered are identical and the call is merely made a few attributes later.

@@ -4,8 +4,8 @@
  * carry the CElevateDocX marker followed by TempDirPath and FileName, which name the output file;
  * any existing file there is deleted before the writer is created. Later elements add tab titles,
  * named fields, text or images, and a second CElevateDocX marker saves and closes the document.
- * Within text and image elements the attribute order matters, since one attribute triggers the
- * writer call and ends the scan.
+ * Within text and image elements the attributes may come in any order: the whole element is read
+ * first, and the writer call is made once at the end if the element's trigger attribute was present.
  */
 using System;
 using System.IO;
@@ -207,11 +207,12 @@
                                         }
                                         break;
                                     }
-                                // Both element kinds share one attribute parser: attributes are
-                                // read in document order into the locals below, and the writer
-                                // call fires when a trigger attribute is met, StartOnANewPage for
-                                // CEImageOut and LastPage for text output. Attributes after the
-                                // trigger are ignored, so every setting must come before it.
+                                // Both element kinds share one attribute parser: every attribute
+                                // of the element is read into the locals below, in any order, and
+                                // the writer call is made once after the scan, provided the
+                                // trigger attribute was seen: StartOnANewPage for CEImageOut and
+                                // LastPage for CETextOut. Settings placed after the trigger are
+                                // therefore honoured just like those placed before it.
                                 case "CETextOut":
                                 case "CEImageOut":
                                     {
@@ -227,14 +228,11 @@
 
                                         Boolean bStartNew = false;
                                         Boolean endSession = false;
-                                        Boolean nextAttribute = true;
-                                        // nextAttribute is cleared by a trigger; the break below
-                                        // covers running out of attributes first, in which case
-                                        // nothing is written for this element.
-                                        while (nextAttribute)
-                                        {
-                                            if (!textReader.MoveToNextAttribute())
-                                                break;
+                                        // Set when the trigger attribute for this element kind is
+                                        // met; without it nothing is written for this element.
+                                        Boolean bTriggerFound = false;
+                                        while (textReader.MoveToNextAttribute()) // Returns false when there are no more attributes to view.
+                                        {
                                             aAttribute = textReader.Name;
                                             aValue = textReader.Value;
 
@@ -276,15 +274,15 @@
                                                 case "Text":
                                                     {
                                                         // Text is stored as given, without trimming; for
-                                                        // images it reaches EImageOut only if it appears
-                                                        // before StartOnANewPage.
+                                                        // images it is passed to EImageOut wherever it
+                                                        // stands among the attributes.
                                                         sText = aValue;
                                                         break;
                                                     }
                                                 case "Image":
                                                     {
-                                                        // The image value likewise has to precede
-                                                        // StartOnANewPage to be passed on.
+                                                        // A repeated attribute keeps its last value, here
+                                                        // and for every other setting of the element.
                                                         sImage = aValue;
                                                         break;
                                                     }
@@ -362,28 +360,11 @@
                                                         bStartNew = false;
                                                     }
                                                     // For CEImageOut this attribute is the trigger; for
-                                                    // CETextOut it only records bStartNew for the later
-                                                    // LastPage call.
+                                                    // CETextOut it only records bStartNew for the
+                                                    // ETextOut call made after the scan.
                                                     if (elementName == "CEImageOut")
                                                     {
-                                                        // The overload with the extra text argument is used
-                                                        // only when the output name ends in ".xlsx", matched
-                                                        // case-sensitively, and Text is non-empty:
-                                                        // "report.xlsx" with Text "Logo" takes this branch,
-                                                        // while "report.docx" or "report.XLSX" take the
-                                                        // other.
-                                                        if ((sFileName.EndsWith(".xlsx")) && (sText.Length > 0))
-                                                        {
-                                                            edoc.EImageOut(iColumn, iRow, iAlign, sImage, bStartNew, iMaxWidthMM,
-                                                                iMaxHeightMM, sText);
-                                                        }
-                                                        else
-                                                        {
-                                                            edoc.EImageOut(iColumn, iRow, iAlign, sImage, bStartNew, iMaxWidthMM,
-                                                                iMaxHeightMM);
-                                                        }
-                                                        // Ends the attribute scan for this image element.
-                                                        nextAttribute = false;
+                                                        bTriggerFound = true;
                                                     }
                                                     break;
                                                 case "SelectedFont":
@@ -403,10 +384,10 @@
                                                         // End of the Report !.
                                                         try
                                                         {
-                                                            // LastPage is the trigger for text output: the
-                                                            // accumulated column, row, text, border, align,
-                                                            // start-new and font values read before it are
-                                                            // passed to ETextOut.
+                                                            // LastPage is the trigger for text output; its
+                                                            // value is only recorded here, and ETextOut is
+                                                            // called after the scan with every setting of the
+                                                            // element, wherever it stands.
                                                             iLastPage = System.Convert.ToUInt16(aValue);
                                                         }
                                                         catch (Exception Exc)
@@ -415,32 +396,63 @@
                                                             System.Diagnostics.Trace.WriteLine(sExcMsg);
                                                             iLastPage = 0;
                                                         }
-                                                        // A non-zero LastPage marks the end of the session
-                                                        // and saves and closes the document straight after
-                                                        // the text; EDocDataOK stays true, so the outer loop
-                                                        // goes on searching for further Data elements.
-                                                        if (iLastPage != 0)
-                                                        {
-                                                            endSession = true;
-                                                            nextAttribute = false;
-                                                            edoc.ETextOut(iColumn, iRow, sText, iBorder, iAlign, bStartNew,
-                                                                iSelectedFont, endSession);
-                                                            edoc.SaveAndClose();
-                                                        }
-                                                        else
-                                                        {
-                                                            // With 0, or an unparsable value, the text is
-                                                            // written and the document stays open for more
-                                                            // elements.
-                                                            endSession = false;
-                                                            edoc.ETextOut(iColumn, iRow, sText, iBorder, iAlign, bStartNew,
-                                                                iSelectedFont, endSession);
-                                                        }
-                                                        nextAttribute = false;
+                                                        // Only a text element answers to LastPage; on an
+                                                        // image element it is ignored.
+                                                        if (elementName == "CETextOut")
+                                                        {
+                                                            bTriggerFound = true;
+                                                        }
                                                         break;
                                                     }
                                                 default:
                                                     break;
+                                            }
+                                        }
+                                        // All attributes have been read; write the element once, and
+                                        // only if its trigger attribute was present.
+                                        if (bTriggerFound)
+                                        {
+                                            if (elementName == "CEImageOut")
+                                            {
+                                                // The overload with the extra text argument is used
+                                                // only when the output name ends in ".xlsx", matched
+                                                // case-sensitively, and Text is non-empty:
+                                                // "report.xlsx" with Text "Logo" takes this branch,
+                                                // while "report.docx" or "report.XLSX" take the
+                                                // other.
+                                                if ((sFileName.EndsWith(".xlsx")) && (sText.Length > 0))
+                                                {
+                                                    edoc.EImageOut(iColumn, iRow, iAlign, sImage, bStartNew, iMaxWidthMM,
+                                                        iMaxHeightMM, sText);
+                                                }
+                                                else
+                                                {
+                                                    edoc.EImageOut(iColumn, iRow, iAlign, sImage, bStartNew, iMaxWidthMM,
+                                                        iMaxHeightMM);
+                                                }
+                                            }
+                                            else
+                                            {
+                                                // A non-zero LastPage marks the end of the session
+                                                // and saves and closes the document straight after
+                                                // the text; EDocDataOK stays true, so the outer loop
+                                                // goes on searching for further Data elements.
+                                                if (iLastPage != 0)
+                                                {
+                                                    endSession = true;
+                                                    edoc.ETextOut(iColumn, iRow, sText, iBorder, iAlign, bStartNew,
+                                                        iSelectedFont, endSession);
+                                                    edoc.SaveAndClose();
+                                                }
+                                                else
+                                                {
+                                                    // With 0, or an unparsable value, the text is
+                                                    // written and the document stays open for more
+                                                    // elements.
+                                                    endSession = false;
+                                                    edoc.ETextOut(iColumn, iRow, sText, iBorder, iAlign, bStartNew,
+                                                        iSelectedFont, endSession);
+                                                }
                                             }
                                         }
                                         break;
